The hint under a settlement quantity field is hard to maintain. One method picks the wording by cost method, tidies the unit, formats the figures and decides whether a meter was replaced. The unit is attached to each figure by hand, the check on the cost method is written out in full for each kind, and reading the typed number repeats the same parsing steps twice. Please simplify this so that each rule is stated once and the meter wording can be changed on its own. Every hint must read exactly as it does today, for every cost method and input.

BuildHint does too much in one body. It chooses between meter, person and invoice wording, and inside the meter branch it also cleans up the unit, formats the previous reading, formats the rate and decides whether the typed reading looks like a meter replacement. Someone who only wants to adjust the meter wording has to read through all of that before finding the sentence.

The most visible repetition is the unit. The raw value is stored in _unit, and every time a meter hint is built it is checked for blankness, trimmed and given a leading space. The result is then placed by hand after the rate, after both figures in the replacement notice, and after the previous reading in the general hint. Nothing ties those places together, so a new figure added to the hint could easily lose its unit.

The unit reaches the object once, in the constructor, and the field is readonly, so its display form cannot change afterwards. I therefore want the constructor to store the finished text, _unitText, and the hint to use it directly. A blank or missing unit becomes an empty string there, exactly as the local variable does now, and the field no longer needs to be nullable. The null-forgiving operator on the Trim call goes away too, because the blank check sits right beside the call.

With that in place, a small FormatWithUnit helper can produce a figure in the Polish culture followed by the unit. It takes the format string as an argument because the meter hint uses two precisions: readings are shown with N2 and the rate with N4. Hiding the precision behind a default would save a few characters but make that difference easier to overlook, so I keep it explicit at each call.

One detail deserves care. When there is no previous reading, the present code still appends the unit to the word "brak", so a row with the unit kWh starts with "Poprzedni odczyt: brak kWh". That reads a little oddly, but it is what users get today, and this work is not meant to change any text. The helper only accepts a decimal, so the fallback has to add _unitText itself. I prefer that to quietly dropping the unit.

Next I move the meter wording into BuildMeterHint and leave BuildHint as the place that chooses. The two case-insensitive comparisons against Method become calls to IsMethod, so the comparison rule lives in one spot. I considered converting Method to an enum, but it is a public string property and bindings or other code probably read it, so that would reach well past this problem. A switch on an upper-cased string is also possible, but it replaces an ordinal comparison that ignores case with a conversion, for no gain.

Inside the meter method I can put the replacement check first. The present code prepares the previous reading text and the rate text before it knows whether they will be used, since the replacement notice mentions neither in that form. Checking first lets the special case leave early and keeps the general sentence next to the pieces it uses. The order has no visible effect, because formatting those decimals changes no state. The condition stays the same: there must be a parsed value and a previous reading, and the value must be strictly smaller.

Take a meter row with a previous reading of 950, the unit " kWh " and the typed text "12". Today the unit is trimmed to " kWh" while the hint is built, and the interpolation under the Polish culture gives "Bieżący odczyt jest mniejszy niż poprzedni (950,00 kWh). Przy przeliczeniu zużycie = 12,00 kWh (wymiana licznika)." Afterwards the constructor has already stored " kWh", FormatWithUnit returns "950,00 kWh" and "12,00 kWh", and the sentence comes out identical. The outer interpolation no longer needs a culture, as it only joins strings. If the typed text is "950", the strict comparison fails on both sides and the general hint appears.

A second example is a row with no previous reading, a rate of 1.5 and the unit kWh. The general hint begins "Poprzedni odczyt: brak kWh · stawka 1,5000 kWh" in both versions, whatever is typed, because the replacement check needs a previous reading. Without a rate, the middle part is empty and the full stop follows the unit directly. The person branch keeps its own N2 rate text and its fallback sentence; only the test that leads into it becomes shorter.

The parsing tail has the same shape of repetition: two TryParse calls with identical number styles, each followed by its own return. They differ only in the text and the culture. A ParseNumber helper that returns a nullable decimal lets the two attempts be joined with the null-coalescing operator. For "1234,5" the first attempt sees "1234.5" and returns 1234.5, so the Polish attempt is never evaluated, just as now. A parsed zero is a value and not null, so it does not fall through to the second attempt either.

I did consider dropping the Polish attempt altogether, since turning commas into points probably covers nearly everything it would accept. Proving that for every culture data set is a separate question, though, and an error there would change which inputs count as readings. Keeping both attempts in the same order leaves the existing comment accurate and the refactoring easy to verify. The comment at the top of the file should mention that the constructor now prepares the unit text as well.

Callers are unaffected: RentalsViewModel builds each row from a single input and adds it to a collection, and the constructor signature stays as it is. Tests worth having would compare complete HintText strings for a meter row below, at and above the previous reading, with a padded unit and with a blank one. They should also cover the missing previous reading with its "brak" text, a lower-case "meter" method, unparsable text, and a person row with and without a rate. Exact strings matter here, because an extra space or a lost unit is the most likely slip.

@@ -1,7 +1,8 @@
 /*
  * Backs one editable quantity field in a settlement form. The constructor copies the input's id,
- * method, labels, previous meter reading and rate, and seeds the text box with the current value
- * formatted for pl-PL. Each change to ValueText through the toolkit-generated setter raises a
+ * method, labels, previous meter reading and rate, prepares the unit text for the meter hint, and
+ * seeds the text box with the current value formatted for pl-PL. Each change to ValueText through
+ * the toolkit-generated setter raises a
  * notification for HintText, which rebuilds the hint by parsing the typed text. Meter rows compare
  * the parsed reading with the previous one, person rows show the rate, and all other methods ask
  * for an invoice amount.
@@ -25,7 +26,11 @@
     [ObservableProperty]
     private string? _valueText;
 
-    private readonly string? _unit;
+    /// <summary>
+    /// The trimmed unit prefixed with a space, ready to follow any figure in the meter hint. It is
+    /// empty when the unit is blank.
+    /// </summary>
+    private readonly string _unitText;
 
     public SettlementQuantityInputRowVm(RentalSettlementQuantityInput source)
     {
@@ -39,7 +44,7 @@
         Rate = source.Rate;
         // A null current value leaves the box empty rather than showing zero.
         _valueText = source.CurrentValue?.ToString("N2", Pl) ?? string.Empty;
-        _unit = source.Unit;
+        _unitText = string.IsNullOrWhiteSpace(source.Unit) ? string.Empty : " " + source.Unit.Trim();
     }
 
     public long CostTypeId { get; }
@@ -74,33 +79,12 @@
 
     private string BuildHint()
     {
-        if (string.Equals(Method, "METER", StringComparison.OrdinalIgnoreCase))
+        if (IsMethod("METER"))
         {
-            var prev = PreviousMeterReading is { } p
-                ? p.ToString("N2", Pl)
-                : "brak";
-            // The unit is trimmed, prefixed with a space and appended to every figure in the meter
-            // hint. It is omitted when blank.
-            var unit = string.IsNullOrWhiteSpace(_unit) ? string.Empty : " " + _unit!.Trim();
-            var rateText = Rate is { } r
-                ? " · stawka " + r.ToString("N4", Pl) + unit
-                : string.Empty;
-
-            // A reading below the previous one, for example 12 after 950, produces a
-            // meter-replacement notice saying consumption will be the current reading itself (12).
-            // With no parsable input or no previous reading, the general formula hint is shown
-            // instead.
-            if (TryParseValue() is { } current && PreviousMeterReading is { } prevValue && current < prevValue)
-            {
-                return string.Create(
-                    Pl,
-                    $"Bieżący odczyt jest mniejszy niż poprzedni ({prevValue:N2}{unit}). Przy przeliczeniu zużycie = {current:N2}{unit} (wymiana licznika).");
-            }
-
-            return $"Poprzedni odczyt: {prev}{unit}{rateText}. Zużycie = bieżący − poprzedni (przy wymianie licznika: zużycie = bieżący).";
+            return BuildMeterHint();
         }
 
-        if (string.Equals(Method, "PERSON", StringComparison.OrdinalIgnoreCase))
+        if (IsMethod("PERSON"))
         {
             return Rate is { } r
                 ? string.Create(Pl, $"Stawka {r:N2} × liczba osób.")
@@ -109,6 +93,27 @@
 
         return "Podaj kwotę z faktury dostawcy.";
     }
+
+    private string BuildMeterHint()
+    {
+        // A reading below the previous one, for example 12 after 950, produces a
+        // meter-replacement notice saying consumption will be the current reading itself (12).
+        // With no parsable input or no previous reading, the general formula hint is shown
+        // instead.
+        if (TryParseValue() is { } current && PreviousMeterReading is { } previous && current < previous)
+        {
+            return $"Bieżący odczyt jest mniejszy niż poprzedni ({FormatWithUnit(previous, "N2")}). Przy przeliczeniu zużycie = {FormatWithUnit(current, "N2")} (wymiana licznika).";
+        }
+
+        var previousText = PreviousMeterReading is { } p ? FormatWithUnit(p, "N2") : "brak" + _unitText;
+        var rateText = Rate is { } r ? " · stawka " + FormatWithUnit(r, "N4") : string.Empty;
+
+        return $"Poprzedni odczyt: {previousText}{rateText}. Zużycie = bieżący − poprzedni (przy wymianie licznika: zużycie = bieżący).";
+    }
+
+    private bool IsMethod(string code) => string.Equals(Method, code, StringComparison.OrdinalIgnoreCase);
+
+    private string FormatWithUnit(decimal value, string format) => value.ToString(format, Pl) + _unitText;
 
     private decimal? TryParseValue()
     {
@@ -123,16 +128,9 @@
         // Commas are first turned into points and parsed under invariant rules, so "1234,5"
         // becomes 1234.5. The pl-PL attempt is a second chance for text the first pass rejects,
         // and null is returned when both fail.
-        if (decimal.TryParse(normalized.Replace(',', '.'), NumberStyles.Number, Inv, out var inv))
-        {
-            return inv;
-        }
+        return ParseNumber(normalized.Replace(',', '.'), Inv) ?? ParseNumber(normalized, Pl);
+    }
 
-        if (decimal.TryParse(normalized, NumberStyles.Number, Pl, out var pl))
-        {
-            return pl;
-        }
-
-        return null;
-    }
+    private static decimal? ParseNumber(string text, CultureInfo culture) =>
+        decimal.TryParse(text, NumberStyles.Number, culture, out var value) ? value : null;
 }
